In-memory files are found only when the path is spelled exactly as it was stored, apart from letter case. A file added as "C:\Shell.fs" is not found as "C:/Shell.fs". Reads, existence checks, timestamps, assembly loads and deletes for that spelling go to the disk instead, where the file usually does not exist. The drive-path check already treats both slashes as equal, so the overlay should do the same. A forward and a back slash should name the same in-memory file in every operation, and everything else should keep working as it does now.

The overlay keeps its files in `memoryFiles`, a `ConcurrentDictionary` keyed by the raw file name with `StringComparer.OrdinalIgnoreCase`. The four reading shim methods check `inMemory(fileName)`, which is `ContainsKey` on that raw name. It then either reads the tuple with the indexer or hands the call to `disk`. `WriteAllBytesShim` stores under the raw name and `FileDelete` removes under it. Letter case is already ignored, but the separator is compared as a literal character.

That is a gap for this class in particular. `isDrivePath` accepts `path[2] == '\\' || path[2] == '/'`, so a path written either way counts as rooted. `GetFullPathShim` returns drive paths unchanged, so the compiler keeps whatever spelling it was given. The host might add the editor's text as "C:\Shell.fs" while a reference, a `#load` or another part of the tooling names it "C:/Shell.fs". In that case `inMemory` is false and the call falls through to `disk`. For example, `AddMemoryFile("C:\\Shell.fs", bytes)` followed by `SafeExists("C:/Shell.fs")` gives false today, and `ReadAllBytesShim("C:/Shell.fs")` asks the real disk, which most likely throws because the file is not there. With the change, both calls find the stored entry: true, and the stored bytes.

I can see two ways to fix it. The comparer could be replaced by a custom `IEqualityComparer<string>` that treats the two slashes as equal. Or the name could be normalised before it touches the dictionary. A custom comparer would have to reimplement ordinal case-insensitive hashing with a character substitution. That is more code than the problem needs, and it would be easy to get the hash and the equality out of step. Normalising the key is one line: replace '/' with '\\' and keep the existing `OrdinalIgnoreCase` comparer for case. I add a small `memoryKey` helper for that and use it wherever the dictionary is indexed, written, probed or cleared. Because the stored key and the lookup key pass through the same function, it does not matter which slash the caller or the host used.

Normalising only in `inMemory` would not be enough. `ReadAllBytesShim`, `FileStreamReadShim`, `GetLastWriteTimeShim` and `AssemblyLoadFrom` then index `memoryFiles[fileName]` with the raw name. Once the check passed on the normalised key, that indexer would throw `KeyNotFoundException` for the other spelling. So the lookup has to be one step. I add `tryGetMemory`, which returns false for a null name and otherwise calls `TryGetValue` on the normalised key. The four reading methods use it instead of the check-then-index pair. This also means a file removed between the check and the read can no longer make those methods throw, which fits a concurrent dictionary better. `inMemory` remains for `GetFullPathShim` and `SafeExists`, which only need a yes or no, and it now probes the normalised key too.

The four reading methods become small block bodies, because C# needs the `out` variable declared. I follow the style `FileDelete` already uses, a separate `Tuple<byte[], DateTime>` declaration and then the call, rather than an inline `out var`. Each method still returns the stored bytes, a read-only `MemoryStream` over them, the stored time or `Assembly.Load` of the bytes, and otherwise delegates to `disk` with the caller's original name. The disk never sees the rewritten name, so nothing changes for files that really live on disk, including on platforms where a backslash is an ordinary character in a file name.

Null needs care. Today `WriteAllBytesShim(null, …)` and `FileDelete(null)` reach the dictionary and throw `ArgumentNullException`. I make `memoryKey` null-safe with `?.`, so a null name still reaches the dictionary as null and throws the same exception instead of a `NullReferenceException` from `Replace`. `inMemory` and `tryGetMemory` check for null first, as `inMemory` does now, so the reading methods still pass null on to `disk` as before.

Writes go through the key as well. `WriteAllBytesShim` stores under `memoryKey(fileName)`. `FileStreamCreateShim` and `FileStreamWriteExistingShim` end in `WriteAllBytesShim` through the converter, so they need no change of their own. Writing "C:/Out.dll" and then writing "C:\Out.dll" now replaces one entry instead of leaving two. That is the intended consequence: before, the second write created a separate file the first spelling could never see. `FileDelete` removes by the normalised key, so deleting under either spelling clears the memory entry and does not fall through to the disk.

Some paths are unaffected. Prefix names such as "nuget:Name", handled by `PrefixPattern`, contain no slashes, so their key is unchanged. `GetFullPathShim` still returns the caller's spelling for in-memory and drive paths, so the compiler's own file names look the same in diagnostics as before. Only the lookup behind them is broader. `IsPathRootedShim`, `IsInvalidPathShim`, `GetTempPathShim` and `AssemblyLoad` do not touch the dictionary and stay as they are.

The class summary says files stay in memory "under their names". That is still true, but it should state that the two slashes count as one, so the next reader does not assume an exact match. I extend that sentence and add doc comments on the two helpers.

A test should cover the main cases. Add a file with backslashes and read it with forward slashes through `ReadAllBytesShim`, `FileStreamReadShim`, `SafeExists` and `GetLastWriteTimeShim`, and the reverse. Delete it under the other spelling and check that `SafeExists` turns false without reaching the disk. Write the same path twice with different slashes and confirm the second write replaces the first. Mixed case together with mixed slashes, such as "c:/shell.FS" against "C:\Shell.fs", should still match. A name that is not in memory should still produce the disk's result.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The compiler's file system: files written through it (the editor's text, the compiled
-    /// assembly, files the host adds) stay in memory under their names, everything else falls
-    /// through to the disk. Its static half (the instance and the prefix patterns) is
+    /// assembly, files the host adds) stay in memory under their names, where a forward and a
+    /// back slash count as the same, everything else falls through to the disk. Its static half
+    /// (the instance and the prefix patterns) is
     /// Garviro.DependencyManager.FileSystem.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
@@ -34,7 +35,7 @@
 
             public void WriteAllBytesShim(string fileName, byte[] bytes)
             {
-                memoryFiles[fileName] = new Tuple<byte[], DateTime>(bytes, DateTime.Now);
+                memoryFiles[memoryKey(fileName)] = new Tuple<byte[], DateTime>(bytes, DateTime.Now);
             }
 
             public void AddMemoryFile(string fileName, byte[] bytes)
@@ -42,7 +43,22 @@
                 WriteAllBytesShim(fileName, bytes);
             }
 
-            internal bool inMemory(string fileName) => fileName != null && memoryFiles.ContainsKey(fileName);
+            /// <summary>
+            /// The key a memory file is kept under: "C:/Shell.fs" and "C:\Shell.fs" are one file.
+            /// Only the memory files use it; the disk always gets the name as it was given.
+            /// </summary>
+            internal static string memoryKey(string fileName) => fileName?.Replace('/', '\\');
+
+            internal bool inMemory(string fileName) => fileName != null && memoryFiles.ContainsKey(memoryKey(fileName));
+
+            /// <summary>
+            /// Looks a memory file up under its key in one step, whichever slash the name uses.
+            /// </summary>
+            internal bool tryGetMemory(string fileName, out Tuple<byte[], DateTime> file)
+            {
+                file = null;
+                return fileName != null && memoryFiles.TryGetValue(memoryKey(fileName), out file);
+            }
 
             /// <summary>
             /// "C:\Shell.fs" is rooted where the code was written; kept so here as well, so the
@@ -50,25 +66,45 @@
             /// </summary>
             internal static bool isDrivePath(string path) => path != null && path.Length > 2 && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
 
-            public byte[] ReadAllBytesShim(string fileName) => inMemory(fileName) ? memoryFiles[fileName].Item1 : disk.ReadAllBytesShim(fileName);
-            public Stream FileStreamReadShim(string fileName) => inMemory(fileName) ? new MemoryStream(memoryFiles[fileName].Item1, false) : disk.FileStreamReadShim(fileName);
+            public byte[] ReadAllBytesShim(string fileName)
+            {
+                Tuple<byte[], DateTime> file;
+                return tryGetMemory(fileName, out file) ? file.Item1 : disk.ReadAllBytesShim(fileName);
+            }
+
+            public Stream FileStreamReadShim(string fileName)
+            {
+                Tuple<byte[], DateTime> file;
+                return tryGetMemory(fileName, out file) ? new MemoryStream(file.Item1, false) : disk.FileStreamReadShim(fileName);
+            }
+
             public Stream FileStreamCreateShim(string fileName) => new EMemoryStream { f = FSharpFunc<byte[], Unit>.FromConverter(bytes => { WriteAllBytesShim(fileName, bytes); return null; }) };
             public Stream FileStreamWriteExistingShim(string fileName) => FileStreamCreateShim(fileName);
             public string GetFullPathShim(string fileName) => inMemory(fileName) || isDrivePath(fileName) ? fileName : disk.GetFullPathShim(fileName);
             public bool IsPathRootedShim(string path) => isDrivePath(path) || disk.IsPathRootedShim(path);
             public bool IsInvalidPathShim(string filename) => !isDrivePath(filename) && disk.IsInvalidPathShim(filename);
             public string GetTempPathShim() => disk.GetTempPathShim();
-            public DateTime GetLastWriteTimeShim(string fileName) => inMemory(fileName) ? memoryFiles[fileName].Item2 : disk.GetLastWriteTimeShim(fileName);
+            public DateTime GetLastWriteTimeShim(string fileName)
+            {
+                Tuple<byte[], DateTime> file;
+                return tryGetMemory(fileName, out file) ? file.Item2 : disk.GetLastWriteTimeShim(fileName);
+            }
+
             public bool SafeExists(string fileName) => inMemory(fileName) || disk.SafeExists(fileName);
 
             public void FileDelete(string fileName)
             {
                 Tuple<byte[], DateTime> removed;
-                if (!memoryFiles.TryRemove(fileName, out removed))
+                if (!memoryFiles.TryRemove(memoryKey(fileName), out removed))
                     disk.FileDelete(fileName);
             }
 
-            public Assembly AssemblyLoadFrom(string fileName) => inMemory(fileName) ? Assembly.Load(memoryFiles[fileName].Item1) : disk.AssemblyLoadFrom(fileName);
+            public Assembly AssemblyLoadFrom(string fileName)
+            {
+                Tuple<byte[], DateTime> file;
+                return tryGetMemory(fileName, out file) ? Assembly.Load(file.Item1) : disk.AssemblyLoadFrom(fileName);
+            }
+
             public Assembly AssemblyLoad(AssemblyName assemblyName) => disk.AssemblyLoad(assemblyName);
         }
 
